When an axis has a manual linear range but no major step, the step is exactly a fifth of the span. That works for 0..100, but 0..7 gives 1.4 and 0..12 gives 2.4, so graph grid lines fall on values that are hard to read off.

The fallback step should be a round number people expect on a chart, and should never divide the axis more finely than it does today. Ranges that already give a round step, such as 0..100, must keep it. Steps the user has set and logarithmic steps must stay as they are.

In the manual branch of Resolve, a linear axis whose MajorStep is not above zero takes its step from DefaultMajorStep, called with settings.Min and settings.Max. That method is a single division, the span over 5.0. The result is round only when the span happens to be friendly. For 0..100 it gives 20, which is the example the comment uses, but 0..7 gives 1.4 and 0..12 gives 2.4. Nobody reads values comfortably off a grid of 1.4, 2.8, 4.2.

The graph view also sets its grid spacing from DefaultMajorStep, and both the style preview and the graph view model go through Resolve. I therefore want the rounding inside DefaultMajorStep and not in the Resolve branch. If only Resolve rounded, the preview and the drawn grid could disagree for the same range. The signature stays the same, so those calls still compile; only the number they receive changes, which is the point of the request.

For the set of round values I take 1, 2, 2.5, 5 and 10 times a power of ten. Plain 1, 2, 5 is the obvious alternative, but it is coarse between 2 and 5: a fifth of 0..12 is 2.4, which would jump to 5 and leave barely two divisions. With 2.5 in the set the step becomes 2.5 and the axis keeps almost five. The 10 is needed because a fifth such as 9.4, from 3..50, has to move up to the next decade.

The direction of rounding matters too. Rounding to the nearest value would turn 1.4 into 1 and give 0..7 seven divisions where it has five now, which could crowd labels on a small plot. Rounding up means the step is never smaller than the plain fifth, apart from floating-point noise, so there are never more than about five divisions. The price is that the top of the range need not land on a grid line: 0..7 gets a step of 2, with the last full division ending at 6. I think that is the right trade for a fallback, since a user who wants something else can set a step.

To find the power of ten I take the floor of the base-10 logarithm of the fifth and divide by that power, which leaves a number from about 1 to 10. Then I pick the first multiplier that is not below it. For 0..7 that is 1.4 over 1, so the multiplier 2 and a step of 2. For 0..100 it is 20 over 10, exactly 2, so the step stays 20.

Floating point needs some care here. The span 1.0..1.1 does not subtract to exactly 0.1; the fifth comes out a hair above 0.02, and a strict comparison would skip 2 and choose 2.5, giving 0.025. A relative tolerance of 1e-9 absorbs that noise and keeps the step at 0.02. Without it, ranges that are already round would sometimes change, which the request rules out.

Degenerate ranges should behave as they do now. An empty span gives 0 and an inverted one gives a negative step, so 10..0 gives -2 today. A logarithm is no use for those, so anything that is not positive and finite is returned untouched. The same plain fifth is the answer if no multiplier fits, which can only happen when the power of ten underflows to zero for an absurdly small span.

The comment in Resolve says the fallback is a fifth of the span, so it has to change along with the behaviour. Tests should pin 0..100 at 20, 0..7 at 2, 0..12 at 2.5, 3..50 at 10 and 1.0..1.1 at 0.02 within a small precision, plus 5..5 at 0 and 10..0 at -2. One through Resolve should show that a positive linear step and a logarithmic step come back as stored. It still has to be checked whether the graph view counts grid lines from zero or from the axis minimum, because a round step reads best from a round start.

@@ -2,7 +2,8 @@
  * Turns axis settings and plotted series into a concrete AxisScale. Resolve keeps a manual range
  * as given, or asks GraphAutoScaleCalculator for a data range and passes it to WithAutoRange. With
  * no data it returns the unresolved scale with HasRange false. The other With methods adjust an
- * existing scale and return a copy through a with-expression.
+ * existing scale and return a copy through a with-expression. DefaultMajorStep supplies a round
+ * step for linear axes that have none of their own.
  */
 namespace MelreTec.ViewModel;
 
@@ -12,6 +13,9 @@
 
 public static class AxisScaleResolver
 {
+    // Round step sizes within one decade, in ascending order.
+    private static readonly double[] RoundStepMultipliers = { 1.0, 2.0, 2.5, 5.0, 10.0 };
+
     public static AxisScale Resolve(
         AxisScaleSettings settings,
         IEnumerable<DataSeries> series,
@@ -23,7 +27,8 @@
 
         if (!settings.IsAuto)
         {
-            // A zero linear step falls back to a fifth of the span, so 0..100 gives 20.
+            // A zero linear step falls back to a fifth of the span, rounded up to a round number,
+            // so 0..100 gives 20 and 0..7 gives 2.
             // Logarithmic steps are kept as stored.
             var majorStep = isLog || settings.MajorStep > 0
                 ? settings.MajorStep
@@ -137,9 +142,33 @@
             : Math.Abs(max - min) * 0.1;
     }
 
+    /// <summary>
+    /// A fifth of the span, rounded up to 1, 2, 2.5, 5 or 10 times a power of ten, so 0..100 gives
+    /// 20 and 0..12 gives 2.5. An empty or inverted span gives the plain fifth.
+    /// </summary>
     public static double DefaultMajorStep(double min, double max)
     {
-        return (max - min) / 5.0;
+        return RoundUpStep((max - min) / 5.0);
+    }
+
+    private static double RoundUpStep(double step)
+    {
+        if (!double.IsFinite(step) || step <= 0)
+            return step;
+
+        var magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(step)));
+        var normalized = step / magnitude;
+
+        foreach (var multiplier in RoundStepMultipliers)
+        {
+            // The tolerance keeps a step that is already round from moving up through
+            // floating-point noise: 1.0..1.1 gives 0.02, not 0.025.
+            if (normalized <= multiplier * (1.0 + 1e-9))
+                return multiplier * magnitude;
+        }
+
+        // Reached only when the power of ten underflows to zero.
+        return step;
     }
 
     public static bool ClampsMinToZero(
